A handler whose response body is already a stream, such as a file or an in-memory document, still has to write its own read and skip code. Out of the box, skipping does nothing, reading reports failure, and the older read call always reports an empty body and cannot be overridden.

Let a handler supply its body as a stream and have all three calls serve from it, on seekable and forward-only streams alike. Skipping with nothing left should report failure. The handler keeps ownership of the stream. Handlers that supply no stream must behave exactly as they do today.

The three body-related defaults in this class give a subclass nothing to build on. Skip returns false and leaves bytesSkipped as it came in. Read sets bytesRead to -1 and returns false. ReadResponse sets bytesRead to 0, returns false, and is not virtual, so a subclass has no way to put data through it. Anyone holding a finished Stream has to write the copy loop and the range skip again in each handler, and even then ReadResponse stays empty.

What is missing is a place for the handler to say where its body lives. A virtual property that returns a Stream fills that gap, with null as the default meaning that there is no body. I call it ResponseBody, and each of the three methods consults it first. If it is null, execution falls through to the statements that run today, so a handler that never touches the property gets the same return values and the same byte counts.

Making ReadResponse virtual is the obvious alternative, but it only moves the work: every handler would still carry its own loop, now in two read methods with different callback types. A constructor that takes a stream is the other candidate. It suits handlers that know their body at creation, but many probably open it only once they have seen the request. A property covers both situations and leaves construction alone.

Ownership needs a clear answer. I leave the stream with the subclass and say so in the property's comment. The base Dispose(bool) is a virtual hook that overrides may well replace without calling the base, so releasing the stream there would work for some handlers and silently not for others. A subclass that opened the stream can close it in its own Dispose(bool). The comment also asks for the same stream on every call, because the position inside the stream is the only record of progress.

Reading is a single pass: allocate a buffer of bytesToRead, read once from the body, write what arrived to response, and return whether anything arrived. A short read is acceptable, since the count goes back through bytesRead. Take a ten-byte MemoryStream at position 0 with bytesToRead equal to 4. Today Read gives -1 and false every time. Afterwards successive calls give 4, 4 and 2 with true, then 0 with false. That last pair is what ReadResponse already returns for its empty body, so it is the natural signal for the end.

Skipping is where the kind of stream matters. For a seekable body I clamp the request to what remains between Position and Length and seek forward, so a range deep inside a large file costs no reading. For a forward-only body the only option is to read and discard, in blocks of at most 4096 bytes, until the requested amount is gone or the stream ends. The loop checks the remaining amount before each read, so it never issues a zero-length read, which some streams might block on.

With the same ten bytes, Skip with bytesToSkip equal to 6 returns false today and leaves bytesSkipped untouched. Afterwards it reports 6 with true. A second request for 6 reports 4 with true, because only four bytes remain, and a third finds nothing. A non-seekable wrapper around the same data must produce the same three answers.

That third case needs care, because the comment on Skip says false means the request is handled asynchronously, with the callback executed later. Returning false with a count of zero could leave the host waiting for a callback that nobody will run. I report -1 with false instead, the pair Read already uses when it has nothing to offer. How the host treats a negative skip count still has to be checked against the native side, but it is the reading most consistent with this class. A position already beyond the end is clamped to zero and takes the same path.

Compatibility looks safe. No signature changes, and the scheme code that calls Open, ProcessRequest, GetResponseHeaders, Cancel and Dispose on a handler still compiles as it is. A subclass that happens to declare its own ResponseBody would get a hiding warning, not an error. Supplying a body does not accept the request or fill in the headers; those remain the handler's job. The comments on ReadResponse and in Read need new wording, since their present claims hold only when there is no body.

Tests should pin down both halves. A handler without a body must still give -1 and false from Read, 0 and false from ReadResponse, and an untouched bytesSkipped from Skip. A handler with a body should be checked for the exact bytes written to response, for the final zero, for a Skip followed by a Read that resumes at the right offset, and for seekable and forward-only streams agreeing. One more case should confirm that disposing the handler leaves the stream open unless the subclass closes it.

@@ -16,6 +16,16 @@
         protected internal abstract void GetResponseHeaders(CefResponse response, ref long responseLength, ref string redirectUrl);
 
         protected internal abstract void Cancel();
+
+        /// <summary>
+        /// Body that the default Skip, Read and ReadResponse serve from its current position.
+        /// Return the same stream on every call. The subclass owns it and releases it in
+        /// Dispose(bool). The default is null, which means there is no body to serve.
+        /// </summary>
+        protected virtual Stream ResponseBody
+        {
+            get { return null; }
+        }
 
         protected virtual void Dispose( bool disposing )
         {
@@ -50,9 +60,16 @@
         /// <summary>
         /// Skip response data when requested by a Range header.<br />
         /// To handle the skip request asynchronously return false and execute the |callback| function at a later time
+        /// The default skips within ResponseBody and, without one, returns false.
         /// </summary>
         protected internal virtual bool Skip(long bytesToSkip, ref long bytesSkipped, CefResourceSkipCallback callback)
         {
+            var body = ResponseBody;
+            if (body != null)
+            {
+                return SkipBody(body, bytesToSkip, out bytesSkipped);
+            }
+
             return false;
         }
 
@@ -71,18 +88,30 @@
         /// </summary>
         protected internal virtual bool Read(Stream response, int bytesToRead, out int bytesRead, CefResourceReadCallback callback)
         {
-            // The default sets bytesRead to -1 and returns false.
+            var body = ResponseBody;
+            if (body != null)
+            {
+                return CopyBody(body, response, bytesToRead, out bytesRead);
+            }
+
+            // Without a body the default sets bytesRead to -1 and returns false.
             bytesRead = -1;
             return false;
         }
 
 
         /// <summary>
-        /// This method is not virtual, so subclasses cannot override it. It always reports zero
-        /// bytes and returns false.
+        /// This method is not virtual, so subclasses cannot override it. It serves ResponseBody
+        /// and, without one, reports zero bytes and returns false.
         /// </summary>
         protected internal bool ReadResponse(Stream response, int bytesToRead, out int bytesRead, CefCallback callback)
         {
+            var body = ResponseBody;
+            if (body != null)
+            {
+                return CopyBody(body, response, bytesToRead, out bytesRead);
+            }
+
             bytesRead = 0;
             return false;
         }
@@ -102,5 +131,37 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        private static bool CopyBody(Stream body, Stream response, int bytesToRead, out int bytesRead)
+        {
+            var buffer = new byte[bytesToRead];
+            bytesRead = body.Read(buffer, 0, buffer.Length);
+            response.Write(buffer, 0, bytesRead);
+            return bytesRead > 0;
+        }
+
+        private static bool SkipBody(Stream body, long bytesToSkip, out long bytesSkipped)
+        {
+            var skipped = 0L;
+            if (body.CanSeek)
+            {
+                skipped = Math.Max(0L, Math.Min(bytesToSkip, body.Length - body.Position));
+                body.Seek(skipped, SeekOrigin.Current);
+            }
+            else
+            {
+                var buffer = new byte[4096];
+                var read = 1;
+                while (read > 0 && skipped < bytesToSkip)
+                {
+                    read = body.Read(buffer, 0, (int)Math.Min(buffer.Length, bytesToSkip - skipped));
+                    skipped += read;
+                }
+            }
+
+            // With nothing left to skip, fail with the -1 that Read also reports without a body.
+            bytesSkipped = skipped > 0 ? skipped : -1;
+            return skipped > 0;
+        }
     }
 }
